Friendly battles (PVPFriends) only ever report the bare battle-completed event and the opponent details on the attacker side. The defender side reports nothing. Card usage, food, troop losses and the defender status are never sent for them. This leaves friendly battles invisible whenever balance work needs that detail.

Add a switch that turns on these detail events for friendly battles. It should be usable from game code and from the native tracking layer through the existing by-name information requests. It stays off by default, so nothing changes unless someone enables it. Looted resources must still never be counted for friendly battles.

Today two separate checks against GameMode.PVPFriends decide what a friendly battle reports. In TrackCommonAttack, an attacker record always sends ATTACKER_BATTLE_COMPLETED. The food-and-cards event, the troops event and the looted-resources call all sit inside `if (battle.Mode != GameMode.PVPFriends)`. In TrackPVP, a defender record sends DEFENDER_BATTLE_STATUS_DETAILS only behind the same condition, so a friendly defender record produces nothing there. The attacker branch of TrackPVP is not gated, so friendly attackers do send ATTACKER_BATTLE_PVP_OPPONENT_DETAILS. Nothing lets anyone change this. The exclusion is fixed into both methods.

I want one switch that both places consult. I will add a public auto-property, TrackFriendlyBattleDetails, which defaults to false. I will also add a small private helper, ShouldTrackBattleDetails, that returns true for any mode other than PVPFriends, and for PVPFriends only when the property is set. Both gates then read the helper instead of comparing the mode directly. With the property false, the helper returns exactly what `battle.Mode != GameMode.PVPFriends` returns today. So the default path stays as it is for every mode, including PVPDuel and the other classic PVP modes.

The loot call needs special care. It currently lives inside the friends gate with its own `battle.Mode != GameMode.PVPDuel` check. If I only swap the outer gate, enabling the option would start feeding friendly "loot" into TrackBattleLootCollected. That would probably inflate the economy numbers with resources that were never really taken. So the inner condition becomes `battle.Mode != GameMode.PVPDuel && battle.Mode != GameMode.PVPFriends`. I will extend the comment above it to say friendly battles are excluded too. With the option off, friends never reach that line, so the extra term changes nothing by default.

The task also asks for the native tracking layer to be able to flip the switch. The file already has a mechanism for this. AskForInformationStatic relays a method name to AskForInformation, which uses reflection to find a public, parameterless, non-overloaded method and invoke it. GetIAPAditionalInfo is reached this way. I will add two such methods inside the Native calls region, EnableFriendlyBattleDetailsTracking and DisableFriendlyBattleDetailsTracking, each setting the property. One toggle method taking a bool would not work, because AskForInformation invokes with a null argument list. Two parameterless methods fit the existing contract without touching the reflection code. Their names are part of the contract with the native caller, so their doc comments say that renaming them breaks it, as the GetIAPAditionalInfo comment already does.

I considered a static flag instead of an instance property, like the static delegates that back the native events. Those are static only because MonoPInvokeCallback methods must be static. AskForInformation already reaches the singleton Instance, so an instance property is enough. It is also easier for game code that holds the component, the way BuildPhaseControlsComponent fetches it with GetComponent. I also rejected a per-battle flag on BattleCompletedTrackingInfos. Those records are stored on the player profile, and adding a field there would touch a saved format.

Timing is an edge case worth noting. CheckUnsentBattleEvents is called during startup with the profile component. The switch is held only in memory and defaults to false on each run. Any friendly records processed before something enables it are therefore reported the old way. Once processed, they are gone: HasBattleId marks them, and the profile is asked to clear its list. Whoever enables the option has to do so before startup processing, if stored friendly battles should be covered. I will state this in the property's summary indirectly, by describing the gate rather than promising retroactive reports.

A riskier edge case is what the detail blocks assume about the record. The card block indexes CardsStatus, the troop block indexes TroopsStatus, and the defender status reads ResourcesStolen[0] through [3] and PetTowers. The existing comments say these must not be null, and ResourcesStolen must have at least four entries. Friendly records have never gone through these blocks. If such a list is missing on a friendly record, the exception is caught by the per-battle try in CheckUnsentBattleEvents. TrackCommonAttack runs before TrackPaidAttackCost and TrackPVP, so a failure in the friendly card block would also skip the paid cost and the opponent details that the record sends today. Friendly records are probably built by the same profile code that fills these lists for other modes, but that still has to be checked before anyone turns the option on. With the default off, this risk does not arise.

Here is an example: a PVPFriends attacker record with two cards and three troop types. Under the present lines it sends ATTACKER_BATTLE_COMPLETED from TrackCommonAttack, and nothing else from there. With the option set, it also sends ATTACKER_BATTLE_FOOD_AND_CARDS with x2 to x5 filled and x6 to x11 at 0, and ATTACKER_BATTLE_TROOPS with y1 to y3, y8 to y10 and z1 to z3 filled. It still makes no TrackBattleLootCollected call. With the option left false, it sends exactly what it sends now.

A second example: a PVPFriends defender record with DefenderStreak of -3 and TimeArchers of 0. Today TrackPVP sends nothing for it. With the option on, it sends DEFENDER_BATTLE_STATUS_DETAILS with b6 = 3, b8 = 0 and b14 = 0, and b5 carries the defender outcome passed in from CheckUnsentBattleEvents. A PVP or PVPBot defender record sends that event in both cases, as it does today.

Two doc comments become false and need to be mended. The TrackCommonAttack summary says food, card and troop events follow for every mode except PVPFriends, and that loot is tracked outside PVPDuel. It now needs the exception for the option and for loot in friendly battles. The TrackPVP summary says a defender record in PVPFriends sends nothing, which now holds only while the option is off. The comment in CheckUnsentBattleEvents about which modes reach TrackPVP stays true, because the routing there does not change.

The new members sit next to existing code in the file's style. The native-callable methods go just before the #endregion of the Native calls region, with summaries like GetIAPAditionalInfo's. The property and helper go just after it, before GetIdCardStatus, with a summary that names the events it unlocks and repeats that loot is never tracked for friendly battles. No import is needed.

A test should pin down four things. With the property false, every mode emits the same events as before, PVPFriends included. With it true, a friendly attacker record gains the food-and-cards and troops events but gets no loot call. With it true, a friendly defender record gains the defender status event. PVPDuel and the classic modes are unaffected either way. Invoking the two new methods through AskForInformation by name should flip the property.

@@ -146,7 +146,43 @@
                 Ixtarex.Engine.BITrackingManager.SetMethodInfoData(info);
             }
         }
+
+        /// <summary>
+        /// Reached by name through AskForInformation, like GetIAPAditionalInfo, so renaming it
+        /// breaks the native caller. It turns on the detail events for friendly battles by setting
+        /// TrackFriendlyBattleDetails.
+        /// </summary>
+        public void EnableFriendlyBattleDetailsTracking()
+        {
+            TrackFriendlyBattleDetails = true;
+        }
+
+        /// <summary>
+        /// Counterpart of EnableFriendlyBattleDetailsTracking, also reached by name. It restores
+        /// the default, in which friendly battles send no detail events.
+        /// </summary>
+        public void DisableFriendlyBattleDetailsTracking()
+        {
+            TrackFriendlyBattleDetails = false;
+        }
         #endregion
+
+        /// <summary>
+        /// Off by default. While false, PVPFriends attacker records skip the food and cards and
+        /// troops events, and PVPFriends defender records skip the defender status event. While
+        /// true, friendly battles send those events like the other modes. Looted resources are
+        /// never tracked for friendly battles either way.
+        /// </summary>
+        public bool TrackFriendlyBattleDetails { get; set; }
+
+        /// <summary>
+        /// True for every mode except PVPFriends, and for PVPFriends only when
+        /// TrackFriendlyBattleDetails is set.
+        /// </summary>
+        private bool ShouldTrackBattleDetails(BattleCompletedTrackingInfos battle)
+        {
+            return battle.Mode != GameMode.PVPFriends || TrackFriendlyBattleDetails;
+        }
 
         /// <summary>
         /// Turns a card's used flag into the tracking id for USED or UNUSED in the
@@ -331,8 +367,9 @@
         /// <summary>
         /// Sends events only when the record is from the attacker's side; defender records produce
         /// nothing here. Every attacker record sends ATTACKER_BATTLE_COMPLETED. Food, card and
-        /// troop events follow for every mode except PVPFriends. Looted resources are tracked only
-        /// outside PVPDuel.
+        /// troop events follow for every mode except PVPFriends, which gets them only when
+        /// TrackFriendlyBattleDetails is set. Looted resources are tracked only outside PVPDuel
+        /// and PVPFriends.
         /// </summary>
         private void TrackCommonAttack(
             BattleCompletedTrackingInfos battle,
@@ -373,7 +410,7 @@
                 };
                 Ixtarex.Engine.BITrackingManager.TrackEvent("ATTACKER_BATTLE_COMPLETED", battleCompleted);
 
-                if (battle.Mode != GameMode.PVPFriends)
+                if (ShouldTrackBattleDetails(battle))
                 {
                     // Cards fill five fixed slots, each a name id followed by a status id. Slots
                     // past CardsStatus.Count are 0, and any card beyond the fifth is not sent. For
@@ -432,8 +469,9 @@
                    };
                     Ixtarex.Engine.BITrackingManager.TrackEvent("ATTACKER_BATTLE_TROOPS", troops);
 
-                    //do not track loot for battle Live PvP as they are computed at the end
-                    if (battle.Mode != GameMode.PVPDuel)
+                    //do not track loot for battle Live PvP as they are computed at the end,
+                    //nor for friendly battles, which only get here when TrackFriendlyBattleDetails is set
+                    if (battle.Mode != GameMode.PVPDuel && battle.Mode != GameMode.PVPFriends)
                         TrackBattleLootCollected(battle.LootedRessources);
                 }
             }
@@ -590,7 +628,7 @@
         /// <summary>
         /// An attacker record sends the opponent's defense counts, destruction percentage and level
         /// data. A defender record sends a status event, except in PVPFriends. A defender record in
-        /// PVPFriends sends nothing.
+        /// PVPFriends sends nothing unless TrackFriendlyBattleDetails is set.
         /// </summary>
         private void TrackPVP(BattleCompletedTrackingInfos battle, uint defenseResult)
         {
@@ -624,7 +662,7 @@
             }
             else//defender's battle
             {
-                if (battle.Mode != GameMode.PVPFriends)
+                if (ShouldTrackBattleDetails(battle))
                 {
                     // The signed DefenderStreak is split into two non-negative fields: -3 gives b6
                     // = 3 and b8 = 0, and 4 gives b6 = 0 and b8 = 4. ResourcesStolen must have at
